On the hypertension anamnesis form, ticking "none" only greys out the risk-factor boxes. Findings that were already ticked stay ticked and stay in the documentation, so a record can state "none" and a coronary finding at the same time, and the doctor can no longer correct the greyed boxes. When a user ticks "none", the ticked risk factors should be cleared from the form and from the documentation. If the user unticks it again while the form is open, those findings should come back. Merely opening a stored documentation must not alter its findings, and the diagnosis date keeps its value.

OnNoneCheckedChanged currently does two things. It sets the diagnosis date read-only, and it walks _CheckBoxArray and switches Enabled on each box. It never touches Checked, and the comment above the loop says so. The bound data therefore keeps every finding that was ticked before the user chose "none".

An example shows the effect. Suppose a documentation has FamKhk and Pavk set to true and None set to false, and the user ticks cbANone. Under the present lines the model ends with None, FamKhk and Pavk all true, and both boxes are disabled while still showing a tick. The record contradicts itself, and the only way to repair it is to untick "none", untick both boxes and tick "none" again.

With the new behaviour the same click leaves None true and both FamKhk and Pavk false, and the form remembers cbAFamKhk and cbAPavk. If the user unticks cbANone, None returns to false and the two findings become true again. Remembering them matters because a single accidental click would otherwise wipe up to eleven answers without any way back. A confirmation prompt would be the other way to protect against that, but it interrupts every legitimate use and needs a new localized text. Restoring the findings is quieter and sufficient.

The difficult part is that CheckedChanged does not say who changed the box. The handler runs when the user clicks, but it also runs when the data binding copies a stored None value of true into cbANone. If clearing happened in both cases, opening an old record that holds both None and Khk would silently rewrite medical data. The handler therefore has to tell the two situations apart.

Comparing cbANone.Checked with the model's None answers that question. When the binding is the cause, the model already holds the value that the box now shows, so the two are equal. When the user is the cause, they differ, provided that nothing has written the new value to the model yet. Today that last condition is not certain, because SetUpdateMode switches the None binding to OnPropertyChanged, and the binding may then write before or after this handler, depending on the order in which both are attached to the event.

I remove that dependency by setting the None binding to DataSourceUpdateMode.Never and letting OnNoneCheckedChanged write the value itself. This class already treats the diagnosis date the same way: its binding stays at Never and OnDtpValueChanged alone copies the date into the model. SetUpdateMode skips Never bindings, so it needs no new logic, only a corrected comment. The model's value still flows into the box, because Never only stops the direction from the control to the data source. I considered a flag that OnLoad sets once the form is ready, but it would depend on when the bindings become active, and it would misread a later refresh from the model as a click.

The order of the writes matters too. Unticking a risk-factor box sends its new value through its own binding, and Windows Forms can then re-read the other bindings of the same object. If None were still false in the model at that moment, cbANone could jump back to unticked in the middle of the operation. The handler therefore writes None first and changes the risk factors afterwards. A re-read then finds the same value that the box already shows. The same order protects the restoring direction.

The risk-factor boxes themselves keep their OnPropertyChanged bindings, so setting Checked on a box is enough to update the documentation. I do not assign the eleven model properties directly, since that would give every finding a second path into the model. Whether a box is disabled has no influence on this, because the binding listens to the property change and not to user input.

Clearing also raises the importance of the list of boxes. Today the boxes are named once in the bindings and once more in _CheckBoxArray, and the two lists are maintained separately. A box that is bound but missing from the array would currently just stay enabled, but from now on it would keep a finding next to "none". The array already shows a small slip, as cbAOther appears in it twice.

For that reason I want one list that pairs each box with its data member, and both the bindings and the "none" handling should read it. The pairs use KeyValuePair, the type that the fields already use for the smoker entries. The list has to be complete before CreateDataBindings runs, so the constructor builds it directly after InitializeComponent. It also has to name cbAOther only once, because binding Checked twice on the same control makes Windows Forms throw an exception.

Some stored records may already contain both "none" and findings. For a record with None and Khk true, opening the form under the new lines finds the model and the box equal, so Khk stays true and only the boxes are disabled, exactly as now. When the user then unticks "none", nothing is remembered, and Khk simply remains ticked and becomes editable. The contradiction disappears only when the user acts, and I think that is right for patient data.

The remembered findings can also become outdated. If the user ticks "none" and the model later changes None by some other route, the boxes remembered from the earlier click no longer belong to the current state. The handler therefore empties the memory whenever the change comes from the binding, and also starts with an empty memory on each new tick. The memory lives only as long as the control, so a record that is saved with "none" and reopened has no findings to bring back.

The rest of the handler keeps its results. The date editor is still read-only while "none" is ticked or when the documentation is a follow-up, and its value is not cleared, because it is not one of the risk factors. Enabling and disabling becomes one assignment per box, and assigning true to a box that is already enabled changes nothing. The constructor keeps its signature, so HypertoniaControl still creates the control by passing only its documentation.

Tests should drive cbANone on a created control and look at the documentation. One should tick "none" with two findings set and expect both to be false and None to be true, then untick it and expect the original values, with an unset finding still unset. Another should open a record with None and Khk both true and expect no change to either. It is also worth checking that every box in the list is disabled while "none" is ticked, and that the diagnosis date survives both clicks.

@@ -2,9 +2,11 @@
  * Binds a hypertension documentation's anamnesis fields and the patient's smoker status to a group
  * of check boxes, a date editor and a combo box. The constructor creates the controls and then the
  * bindings. SetUpdateMode then makes every binding in the control tree write back on each property
- * change. The diagnosis-date binding is the exception: it stays at Never, so OnDtpValueChanged
- * alone copies the date into the model. Ticking the "none" check box disables the risk-factor
- * boxes, and the date editor stays read-only on follow-up documentations.
+ * change. The diagnosis-date and "none" bindings are the exceptions: they stay at Never, so
+ * OnDtpValueChanged and OnNoneCheckedChanged alone copy these values into the model. When the user
+ * ticks the "none" check box, the ticked risk factors are cleared and all risk-factor boxes are
+ * disabled; unticking it enables the boxes again and brings the cleared ticks back. The date editor
+ * stays read-only on follow-up documentations.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,14 @@
             new KeyValuePair<string, SmokingAnamnesis>(SR.AnamneseControl_Smoker, SmokingAnamnesis.Smoker)
         };
         /// <summary>
-        /// Boxes that OnNoneCheckedChanged disables while cbANone is ticked; cbANone itself is not
-        /// in the list.
-        /// </summary>
-        UltraCheckEditor[] _CheckBoxArray; 
+        /// Every risk-factor box with its data: Key is the box, and Value is the data member that
+        /// its Checked property is bound to. cbANone itself is not in the list.
+        /// </summary>
+        private readonly KeyValuePair<UltraCheckEditor, string>[] _RiskFactors;
+        /// <summary>
+        /// Boxes that were cleared when the user last ticked cbANone; unticking it ticks them again.
+        /// </summary>
+        private readonly List<UltraCheckEditor> _ClearedRiskFactors = new List<UltraCheckEditor>();
 
         #endregion
 
@@ -51,11 +57,12 @@
                 throw new ArgumentNullException("doc");
             }
             _Documentation = doc;
-            // Must run before CreateDataBindings, which binds to the controls created here.
+            // Must run before CreateRiskFactors and CreateDataBindings, which use the controls
+            // created here.
             InitializeComponent();
+            // CreateDataBindings binds the risk-factor boxes from this list.
+            _RiskFactors = CreateRiskFactors();
             CreateDataBindings();
-            _CheckBoxArray=new []{cbAFamKhk,cbAFamApoplex,cbFamDiabMell,cbALipoDisorder,cbADiabMell,
-                             cbAIgt, cbAPavk,cbAKhk,cbAApoplex,cbANephro,cbAOther,cbAOther};
         }
 
         /// <summary>
@@ -78,18 +85,14 @@
         private void CreateDataBindings()
         {
             //CheckBox-Bindings
-            cbAFamKhk.DataBindings.Add("Checked", _Documentation, "Anamnesis.FamKhk");
-            cbAFamApoplex.DataBindings.Add("Checked", _Documentation, "Anamnesis.FamApoplex");
-            cbFamDiabMell.DataBindings.Add("Checked", _Documentation, "Anamnesis.FamDiabMell");
+            foreach (KeyValuePair<UltraCheckEditor, string> riskFactor in _RiskFactors)
+            {
+                riskFactor.Key.DataBindings.Add("Checked", _Documentation, riskFactor.Value);
+            }
             cbANone.DataBindings.Add("Checked", _Documentation, "Anamnesis.None");
-            cbALipoDisorder.DataBindings.Add("Checked", _Documentation, "Anamnesis.LipometabolicDisorder");
-            cbADiabMell.DataBindings.Add("Checked", _Documentation, "Anamnesis.DiabetisMellitus");
-            cbAIgt.DataBindings.Add("Checked", _Documentation, "Anamnesis.Igt");
-            cbAPavk.DataBindings.Add("Checked", _Documentation, "Anamnesis.Pavk");
-            cbAKhk.DataBindings.Add("Checked", _Documentation, "Anamnesis.Khk");
-            cbAApoplex.DataBindings.Add("Checked", _Documentation, "Anamnesis.Apoplex");
-            cbANephro.DataBindings.Add("Checked", _Documentation, "Anamnesis.Nephropathie");
-            cbAOther.DataBindings.Add("Checked", _Documentation, "Anamnesis.Misc");
+            // OnNoneCheckedChanged writes this value itself. It recognises a change by the user by
+            // the model still holding the old value, so the binding must not write first.
+            cbANone.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.Never;
 
             //UltraDateTimeEditor-Bindings
             dtpADiagnoseSince.DataBindings.Add("Value", _Documentation, "Anamnesis.DiagnoseKnownSince");
@@ -106,6 +109,28 @@
         }
 
         /// <summary>
+        /// Ordnet jeder Risikofaktor-CheckBox ihren gebundenen Wert zu.
+        /// </summary>
+        private KeyValuePair<UltraCheckEditor, string>[] CreateRiskFactors()
+        {
+            // Each box may appear only once, because Checked cannot be bound twice.
+            return new[]
+            {
+                new KeyValuePair<UltraCheckEditor, string>(cbAFamKhk, "Anamnesis.FamKhk"),
+                new KeyValuePair<UltraCheckEditor, string>(cbAFamApoplex, "Anamnesis.FamApoplex"),
+                new KeyValuePair<UltraCheckEditor, string>(cbFamDiabMell, "Anamnesis.FamDiabMell"),
+                new KeyValuePair<UltraCheckEditor, string>(cbALipoDisorder, "Anamnesis.LipometabolicDisorder"),
+                new KeyValuePair<UltraCheckEditor, string>(cbADiabMell, "Anamnesis.DiabetisMellitus"),
+                new KeyValuePair<UltraCheckEditor, string>(cbAIgt, "Anamnesis.Igt"),
+                new KeyValuePair<UltraCheckEditor, string>(cbAPavk, "Anamnesis.Pavk"),
+                new KeyValuePair<UltraCheckEditor, string>(cbAKhk, "Anamnesis.Khk"),
+                new KeyValuePair<UltraCheckEditor, string>(cbAApoplex, "Anamnesis.Apoplex"),
+                new KeyValuePair<UltraCheckEditor, string>(cbANephro, "Anamnesis.Nephropathie"),
+                new KeyValuePair<UltraCheckEditor, string>(cbAOther, "Anamnesis.Misc")
+            };
+        }
+
+        /// <summary>
         /// Hooked to cbSmoker's KeyPress; marking every key press as handled stops typed characters
         /// from being processed by the combo box.
         /// </summary>
@@ -123,9 +148,9 @@
             {
                 foreach (Binding b in control.DataBindings)
                 {
-                    // Keeps the Never mode of the date binding. Any other binding then pushes to
-                    // the model as soon as the bound property changes, instead of waiting for
-                    // validation.
+                    // Keeps the Never mode of the date and "none" bindings. Any other binding then
+                    // pushes to the model as soon as the bound property changes, instead of waiting
+                    // for validation.
                     if (b.DataSourceUpdateMode != DataSourceUpdateMode.Never)
                     {
                         b.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
@@ -159,25 +184,68 @@
             _Documentation.Anamnesis.DiagnoseKnownSince = (DateTime) dtpADiagnoseSince.Value;
         }
 
+        /// <summary>
+        /// Übernimmt die Angabe "keine" und gleicht die Risikofaktoren daran an.
+        /// </summary>
         private void OnNoneCheckedChanged(object sender, EventArgs e)
         {
             bool isChecked = cbANone.Checked;
+            if (_Documentation.Anamnesis.None == isChecked)
+            {
+                // The binding has shown the model's value, so the stored findings stay as they are.
+                // Boxes remembered from an earlier click no longer belong to this state.
+                _ClearedRiskFactors.Clear();
+            }
+            else
+            {
+                // Must be written before the risk factors change: their bindings can cause the
+                // model to be read again, which would set cbANone back to the old value.
+                _Documentation.Anamnesis.None = isChecked;
+                if (isChecked)
+                {
+                    ClearRiskFactors();
+                }
+                else
+                {
+                    RestoreRiskFactors();
+                }
+            }
             // The diagnosis date is locked together with the risk factors while "none" is ticked,
             // and always on a follow-up documentation.
             ApplicationAppearance.SetDateTimeEditorReadOnly(dtpADiagnoseSince, isChecked || _Documentation.IsFollowUpDocumentation);
-            // Unticking re-enables only boxes that are currently disabled. Ticking disables the
-            // boxes but leaves their Checked values and bound data unchanged.
-            foreach(UltraCheckEditor riskFactorBox in _CheckBoxArray)
-            {
-                if (isChecked)
-                {
-                    riskFactorBox.Enabled = false;
-                }
-                else if(!riskFactorBox.Enabled)
-                {
-                    riskFactorBox.Enabled = true;
-                }
-            }
+            foreach (KeyValuePair<UltraCheckEditor, string> riskFactor in _RiskFactors)
+            {
+                riskFactor.Key.Enabled = !isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Entfernt alle gesetzten Risikofaktoren und merkt sie sich für RestoreRiskFactors.
+        /// </summary>
+        private void ClearRiskFactors()
+        {
+            _ClearedRiskFactors.Clear();
+            foreach (KeyValuePair<UltraCheckEditor, string> riskFactor in _RiskFactors)
+            {
+                if (riskFactor.Key.Checked)
+                {
+                    _ClearedRiskFactors.Add(riskFactor.Key);
+                    // The binding of the box writes the new value to the model.
+                    riskFactor.Key.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setzt die zuletzt von ClearRiskFactors entfernten Risikofaktoren wieder.
+        /// </summary>
+        private void RestoreRiskFactors()
+        {
+            foreach (UltraCheckEditor riskFactorBox in _ClearedRiskFactors)
+            {
+                riskFactorBox.Checked = true;
+            }
+            _ClearedRiskFactors.Clear();
         }
     }
 }
